A menu item that takes its product categories from an include only works when the included entry lists the categories itself. If that entry only points on to a further include, the item is logged as a failure and contributes nothing, so branded content can stay hidden on a menu that does sell branded products. Items should pick up categories however many includes away they are defined, with the nearest definition winning. Includes that loop back on themselves, or that end without any categories, must still cost only that one item, and the logged error should show which configuration entries were visited.

The category lookup for a menu item has two fixed steps. It reads ProductCategories under the item's own path, and if that comes back null it reads the item's Include value and asks for ProductCategories at the path named there. Nothing happens after that second read: whatever it returns goes straight into Split. An included entry is therefore expected to hold the categories itself, and an entry that merely forwards to another include is a dead end.

Take an item A with no ProductCategories, whose Include names Shared\Day. Suppose Shared\Day has no ProductCategories either, but its own Include names Shared\Base, which holds "10,20". Under the present lines the first read gives null, the second read at Shared\Day gives null, and Split is called on null. The existing comment says what follows: the call throws, the catch logs it, and the item is skipped. Categories 10 and 20 never reach the set, although the configuration does define them.

The effect lasts beyond one call, because the result is stored with SetBool whether it is true or false. If A is the only item that would have led to a branded product, the menu's answer is Hidden, and that answer is what gets cached under the key. So a configuration that looks reasonable to its author quietly switches the content off, and the only trace is a null reference error that does not say which entry lacked the value.

What I want is a walk instead of two fixed reads. Starting at the item's path, I read ProductCategories; if there is a value, I return it; otherwise I read the Include beneath the same path and carry on from the path it names. For A this visits the item's path, then Shared\Day, then Shared\Base, and returns "10,20". The Split after it receives an ordinary string and yields the two categories.

The simplest alternative is to nest one more null check inside the existing one. That would cover exactly this example and fail again at the next level, while repeating the same pair of reads a second time. A recursive method would also work, but it would have to pass along the list of visited paths for loop detection, so a plain while loop over a local list reads more clearly to me.

Precedence needs to stay as it is today. An item with its own ProductCategories never consults its include, and an item whose first include has the value uses that one. The walk keeps both, since it returns at the first non-null value. With item B holding "5" and also having an Include, the present lines give "5" and the new ones give "5" without reading the Include at all. I also keep the test as a null check and not an emptiness check, so an entry that is present but blank still counts as a definition, as it does now.

Following includes without a limit introduces a hazard the two-step version could not have: a loop. If Shared\Day includes Shared\Base and Shared\Base includes Shared\Day, with no categories on either, a naive walk never ends. I keep the visited paths in order and stop when the next path is already among them. A plain case-sensitive comparison is enough for termination: if the configuration treats case loosely, a differently spelled path may cost an extra pass, but the stored include values are finite, so a spelling must eventually repeat. I prefer this to a maximum depth, which would be an arbitrary number and could reject a valid long chain.

The other way to fail is to run out of includes. When the Include value is null or empty there is nowhere to go, so the walk ends there. In both failures I throw an InvalidOperationException from inside the try, because the lookup already relies on an exception to reach the catch and skip just the one item. That keeps a single failure route. What changes is the exception's text: it now lists the visited paths joined by arrows, and in the loop case it ends with the path that came round again, which points directly at the entry to correct.

There is a small detail in building the Include path. The include value is a free-form path and could be written with a trailing backslash; the read of ProductCategories takes the path exactly as written, as it does today, but appending the Include part to it would produce a doubled separator. I trim trailing backslashes only for that join. For an ordinary item id the result is the same string that is built now, so first-level includes are read from the same place.

Availability also deserves a thought, since an include could conceivably point at another menu item's entry. Today the check is made on the item from the menu's own list, and the include is used without asking whether it is available. I leave that alone and say so in the comment beside the check. Gating on the availability of included entries would change results for single-level includes that work now, and a path is not a menu item id that the menu manager could be asked about directly.

Both new methods are private instance methods, and I deliberately do not make them static: Cfg is used here unqualified, and it may well be a member inherited from the base class. The item root and the Include part become constants because the walk depends on the first and its helper on the second. One operational point is unchanged: a menu whose answer is already cached as Hidden keeps it until that cache entry goes away, so a deeper include that now resolves is probably only picked up after the cache is refreshed or the process restarts.

Tests should pin down the chain of two includes giving "10,20", an item's own value beating its include, and a first include's value beating a deeper one. A self-including item and a two-entry loop should both finish, log an error with the visited paths, and leave the other items of the menu contributing. A chain that ends with no Include should behave the same way. Finally, an include written with a trailing backslash should still lead on to the next entry.

@@ -1,6 +1,7 @@
 /*
  * Decides whether Cytera branded content is offered for a menu. It collects the product categories
- * of every available item in the menu, expands them to product ids, and reports Available if any
+ * of every available item in the menu, following a chain of includes where the item has none of its
+ * own, expands them to product ids, and reports Available if any
  * id is on the configured Cytera product list. The yes or no result is cached per menu item list.
  */
 using System;
@@ -24,6 +25,17 @@
         /// </summary>
         HashSet<String> prodCats = new HashSet<string>();
         HashSet<String> prodIds = new HashSet<string>();
+
+        /// <summary>
+        /// Config path under which each menu item has its own entry, named by its id.
+        /// </summary>
+        private const string MenuItemsPath = @"MenuManager\MenuItems\";
+
+        /// <summary>
+        /// Appended to an entry's path to reach the include that the entry refers to.
+        /// </summary>
+        private const string IncludeSubPath = @"\Include";
+
         public CyteraContentApplicationController() : base() { }
         public override Availability GetAvailability(ISettingsSource settings)
         {
@@ -57,25 +69,15 @@
             prodIds.Clear();
             foreach (string s in menuItems)
             {
-                // Only items that are themselves Available contribute categories.
+                // Only items that are themselves Available contribute categories. The entries an
+                // item includes are not checked for availability.
                 if (KioskMenuManager.Mgr.GetMenuItemAvailability(s) == Availability.Available)
                 {
                     try
                     {
-                        string menuProdCats = Cfg.GetString(@"MenuManager\MenuItems\" + s, "ProductCategories");
-
-                        //This means that the menu item is under an include
-                        //Fixing this so that calendar type items (ie DFD types) will be properly parsed
-                        if (menuProdCats == null)
-                        {
-                            // The Include value names another config path whose ProductCategories
-                            // are used instead.
-                            string includeMenuID = Cfg.GetString(@"MenuManager\MenuItems\" + s + @"\Include", "");
-                            menuProdCats = Cfg.GetString(includeMenuID, "ProductCategories");
-                        }
-
-                        // If neither path yields categories this throws, and the catch logs it and
-                        // skips just this item.
+                        // If neither the item nor any of its includes yields categories this
+                        // throws, and the catch logs it and skips just this item.
+                        string menuProdCats = FindProductCategories(s);
                         string[] prodCatsForItem = menuProdCats.Split(',');
 
                         foreach (string item in prodCatsForItem)
@@ -116,5 +118,52 @@
             return eAvailable;
 
         }
+
+        /// <summary>
+        /// Returns the ProductCategories value that applies to a menu item. An item without its own
+        /// value is under an include (calendar type items, ie DFD types, are set up this way), and
+        /// the included entry may in turn be under another one. The nearest value wins.
+        /// Throws if the includes end, or loop back, before a value is found.
+        /// </summary>
+        private string FindProductCategories(string menuItem)
+        {
+            // Paths already read, in order, to detect loops and to describe a failure.
+            List<string> visited = new List<string>();
+            string path = MenuItemsPath + menuItem;
+
+            while (!visited.Contains(path))
+            {
+                visited.Add(path);
+
+                string categories = Cfg.GetString(path, "ProductCategories");
+                if (categories != null)
+                {
+                    return categories;
+                }
+
+                string includePath = GetIncludePath(path);
+                if (string.IsNullOrEmpty(includePath))
+                {
+                    throw new InvalidOperationException("No ProductCategories found in: "
+                        + string.Join(" -> ", visited.ToArray()));
+                }
+
+                path = includePath;
+            }
+
+            // The path that came round again is repeated at the end to show where the loop closes.
+            visited.Add(path);
+            throw new InvalidOperationException("Includes loop without ProductCategories: "
+                + string.Join(" -> ", visited.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads the config path that the entry at the given path includes. The given path may end
+        /// in a backslash, which is dropped so that the separator is not doubled.
+        /// </summary>
+        private string GetIncludePath(string path)
+        {
+            return Cfg.GetString(path.TrimEnd('\\') + IncludeSubPath, "");
+        }
     }
 }
